In the start window, the rule for which unit name to show, ten_dvcs for language "V" and ten_dvcs2 otherwise, is written out twice: once when the window loads and once when focus leaves the unit code. A later change to one copy can easily miss the other. The transfer of the start date and unit code to and from StartUp is also scattered through event handlers. Each of these rules should be stated in one place, with the handlers kept short. Nothing the user sees, and nothing StartUp receives, should change.

The window has one small display rule, and it is spelled out in full in two handlers. Form_Loaded checks that txtMaDonVi.RowResult is not null, then compares StartupBase.M_LAN with "V" and copies either ten_dvcs or ten_dvcs2 into lblTenDonVi. txtMaDonVi_PreviewLostFocus makes the same comparison with the same two column names and the same assignments. Anyone who renames a column or adds a language has to find both copies, and a missed one gives a label that changes its language once the user leaves the field.

The two copies are not quite identical, and that matters for the design. They agree on what to show when a row exists, but not on what to do when none does. On load, a missing row leaves the label text alone, as the comment there says. On leaving the field, a missing row clears the label so that an old name does not sit beside a new code. Only the first part is duplication; the second is a deliberate difference.

So I do not want one routine that both reads the name and sets the label. It would need a flag for the no-row case, or it would quietly make the two handlers behave alike. Instead I put the shared part in a private property, TenDonVi, which returns the name for the current language, or null when there is no row. Each handler then decides for itself what null means: the load path assigns only when the value is not null, and the focus path falls back to an empty string.

Take a row with ten_dvcs "Chi nhanh A" and ten_dvcs2 "Branch A". With M_LAN equal to "V", both handlers now put "Chi nhanh A" in the label, and with "E" both put "Branch A". Under the new property, the conditional picks the column name first and then reads the row once with it, so the same two inputs give the same two texts. The comparison is still Equals("V"), so a lower-case "v" continues to select ten_dvcs2.

Now take a code such as "ZZZ" for which RowResult is null. On load the present code skips the whole block, and the new code gets null from TenDonVi and skips the assignment, so whatever text the label holds survives. On leaving the field the present code writes "", and the new expression TenDonVi ?? "" writes "" too. I prefer a plain if on load to assigning the label its own text, because the assignment should simply not happen there.

An empty name in a matching row must not be mistaken for a missing row. If the column value turns into an empty string through ToString, TenDonVi returns "" rather than null, and the load path still assigns it, as it does today. That is why the test is against null and not string.IsNullOrEmpty. The language is also still read only after the null check, so a window with no matching row never touches M_LAN for the label, just as now.

The other scattered rule is the exchange with StartUp. Form_Loaded copies M_NGAY_KY1 and M_MA_DVCS into the two editors, and ConfirmGridView_OnOk copies them back. These are two halves of one mapping, yet they sit inside handlers that also load an icon, bind the system object, set focus or hide the window. I move them into ShowStartValues and SaveStartValues, next to each other, so the pairing of editor and static field can be checked at a glance.

The order inside ShowStartValues has to stay as it is: the code goes into txtMaDonVi.Text, then SearchInit runs, and only then is the row consulted. Reading TenDonVi before SearchInit would probably find no row and leave the label unset on opening. The focus call stays in Form_Loaded after the values are in place, and the comment explaining SearchInit moves along with the call it describes.

SaveStartValues keeps both details of the confirm path. If the date editor is empty and its Value is not a DateTime, M_NGAY_KY1 keeps its previous date. A unit code typed as " CN01 " is stored as "CN01" because Trim stays on it. Hiding the window remains in the OK handler, after the values have been saved, so the code waiting on the dialog finds them ready.

Nothing public moves. StartUp code in this program creates such windows without arguments and tests isClose afterwards, and that field keeps its name, its type and its initial value. The handler names are probably wired from the XAML, so I leave them and their signatures alone. The header comment now says where the exchange and the label rule live, so it keeps pointing readers to the right spot.

A check of this window should pin down four label cases: a matching row with language "V", a matching row with another language, and no match both on load and on leaving the field, expecting preserved text in the first and empty text in the second. Two confirm cases complete it: an empty date that leaves the old one in place, and a padded code that is stored trimmed. These need the controls to be live, so they are probably easiest to do by hand.

@@ -2,8 +2,9 @@
  * Lets the user confirm a start date and a unit code before the browse opens, reading both from
  * StartUp's static fields and writing them back on OK. OK only hides the window, so the modal call
  * in StartUp returns with isClose still false, while Cancel or closing the window sets isClose to
- * true, which StartUp reads to stop. The unit label comes from the lookup row, using ten_dvcs when
- * the language is "V" and ten_dvcs2 otherwise.
+ * true, which StartUp reads to stop. ShowStartValues and SaveStartValues carry the two values in and
+ * out. The unit label comes from TenDonVi, which reads the lookup row, using ten_dvcs when the
+ * language is "V" and ten_dvcs2 otherwise.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,18 @@
         /// </summary>
         public bool isClose = false;
 
+        /// <summary>
+        /// Unit name from the lookup row in the current language; null when no row matches.
+        /// </summary>
+        private string TenDonVi
+        {
+            get
+            {
+                if (txtMaDonVi.RowResult == null) return null;
+                return txtMaDonVi.RowResult[StartupBase.M_LAN.Equals("V") ? "ten_dvcs" : "ten_dvcs2"].ToString();
+            }
+        }
+
         public StartFrm()
         {
             InitializeComponent();
@@ -46,25 +59,13 @@
             //Bind the system object to sysobj element in xaml file (Must have).
             this.BindingSysObj = DalnoLio.StartupBase.SysObj;
 
-            txtNgayKy1.Value = StartUp.M_NGAY_KY1;
-            txtMaDonVi.Text = StartUp.M_MA_DVCS;
-            // SearchInit resolves the preset code so RowResult is ready; if no row matches, the
-            // label keeps its current text.
-            txtMaDonVi.SearchInit();
-            if (txtMaDonVi.RowResult != null)
-            {
-                if (StartupBase.M_LAN.Equals("V")) lblTenDonVi.Text = txtMaDonVi.RowResult["ten_dvcs"].ToString();
-                else lblTenDonVi.Text = txtMaDonVi.RowResult["ten_dvcs2"].ToString();
-            }
+            ShowStartValues();
             txtNgayKy1.Focus();
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            // A value that is not a DateTime, such as an empty editor, leaves the previous date in
-            // place.
-            if (txtNgayKy1.Value is DateTime) StartUp.M_NGAY_KY1 = (DateTime)txtNgayKy1.Value;
-            StartUp.M_MA_DVCS = txtMaDonVi.Text.Trim();
+            SaveStartValues();
             this.Hide();
         }
 
@@ -72,6 +73,31 @@
         {
             isClose = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Fills the editors and the unit label from StartUp's static fields.
+        /// </summary>
+        private void ShowStartValues()
+        {
+            txtNgayKy1.Value = StartUp.M_NGAY_KY1;
+            txtMaDonVi.Text = StartUp.M_MA_DVCS;
+            // SearchInit resolves the preset code so RowResult is ready; if no row matches, the
+            // label keeps its current text.
+            txtMaDonVi.SearchInit();
+            string tenDonVi = TenDonVi;
+            if (tenDonVi != null) lblTenDonVi.Text = tenDonVi;
+        }
+
+        /// <summary>
+        /// Writes the confirmed values back to StartUp's static fields.
+        /// </summary>
+        private void SaveStartValues()
+        {
+            // A value that is not a DateTime, such as an empty editor, leaves the previous date in
+            // place.
+            if (txtNgayKy1.Value is DateTime) StartUp.M_NGAY_KY1 = (DateTime)txtNgayKy1.Value;
+            StartUp.M_MA_DVCS = txtMaDonVi.Text.Trim();
         }
 
         /// <summary>
@@ -88,13 +114,7 @@
         {
             // Clears the name when the typed code matches no row, so an old name is not left
             // beside a new code.
-            if (txtMaDonVi.RowResult == null)
-                lblTenDonVi.Text = "";
-            else
-            {
-                if (StartupBase.M_LAN.Equals("V")) lblTenDonVi.Text = txtMaDonVi.RowResult["ten_dvcs"].ToString();
-                else lblTenDonVi.Text = txtMaDonVi.RowResult["ten_dvcs2"].ToString();
-            }
+            lblTenDonVi.Text = TenDonVi ?? "";
         }
     }
 }
